When the room's Start button launches the game, only the client that pressed it protects its SoundManager before the game scene loads. Every other player gets the game through the VGS call alone, so their SoundManager is dropped with the room scene. All players should keep it.

Today the countdown branch of Update calls DontDestroyOnLoad on the SoundManager as soon as pbc reaches 0. Only after that does it pick a destination from pbn. For pbn 0 it sends the VGS RPC to PhotonTargets.All, and VGS stops the BGM, fixes the random seed and loads "game". The trouble is who runs that countdown. Only the client that pressed Start has pbn set to 0. The other clients in the room receive VGS while their own pbn is still -1, so they never reach the DontDestroyOnLoad line. On those clients the SoundManager belongs to the room scene and is destroyed when "game" loads. The game scene probably looks the SoundManager up by name just as this scene does, so those players would be left without one. For example, with two players where A presses Start: under the present code A reaches "game" with the SoundManager kept and B reaches it without. Under the new code both keep it.

The fix is to make VGS itself protect the SoundManager, since VGS is the one path every client takes into the game. I could leave the existing call at the top of the pbc == 0 block and just add another in VGS. That would call it twice on the sender and keep suggesting that the countdown is what protects the object on the game path. Instead I move the call into cases 1 and 2, where this client loads "psel" on its own. VGS does the same thing for the game path, using soundM.gameObject, which is the same object Start found as "SoundManager".

For the psel paths, the object is still kept on the same frame and before LoadScene, so nothing changes there. On the sender, the RPC with PhotonTargets.All runs VGS locally as well, so the sender keeps the object before "game" loads, just as before. A client that receives VGS has already run Start, so soundM is set. Calling DontDestroyOnLoad on an object that is already protected is harmless, in case a client somehow ends up running it twice.

The comment above the switch has to say where the SoundManager is now kept. A test should start the game with two clients and check that the SoundManager exists in "game" on the client that did not press Start. It should also check that leaving through OK still carries the SoundManager to "psel".

@@ -114,21 +114,24 @@
 				//カーテン展開
 				FadeChange.isFadeOut = true;
 			} else if (pbc == 0) { //0でシーン遷移
-				//サウンドマネージャの消去禁止
-				DontDestroyOnLoad (GameObject.Find ("SoundManager"));
 				// The test is pbc == 0, so this block runs on a single frame and the VGS call is
 				// sent only once.
 				switch (pbn) {
 				// PhotonTargets.All runs VGS on every client in the room, this one included, so
-				// all players switch to the game together.
+				// all players switch to the game together. VGS keeps the SoundManager itself,
+				// because the other clients never run this countdown.
 				case 0:
 					//ゲーム開始のRPC
 					GetComponent<PhotonView> ().RPC ("VGS", PhotonTargets.All);
 					break;
 				case 1:
+					//サウンドマネージャの消去禁止
+					DontDestroyOnLoad (GameObject.Find ("SoundManager"));
 					SceneManager.LoadScene ("psel");
 					break;
 				case 2:
+					//サウンドマネージャの消去禁止
+					DontDestroyOnLoad (GameObject.Find ("SoundManager"));
 					SceneManager.LoadScene ("psel");
 					break;
 				}
@@ -140,6 +143,10 @@
 	[PunRPC]
 	private void VGS ()
 	{
+		//サウンドマネージャの消去禁止
+		// Every client in the room runs this, so each one keeps its SoundManager for the game.
+		DontDestroyOnLoad (soundM.gameObject);
+
 		//BGM消す
 		soundM.bgmStop ();
 
